The round summary decides twice whether it is a between-rounds pause or the end of the match. Start checks the round counter when the panel opens, and the continue handler checks the static counter again when it is clicked. If anything moves that counter while the paused panel is up, continue can take the wrong path. The game then stays frozen with the joystick hidden, or it resumes when it should end. A quick double click before the panel disappears can also run the end-of-match path twice. Continue should act exactly once, and it should follow what the panel actually showed.

Start reads GameConstants.CURRENT_ROUND_NUMBER and branches on `<= 4`. On that side it titles the panel "Round" plus the counter minus one and sets Time.timeScale to 0. Otherwise it titles the panel "SUMMARY", keeps time running, and runs the rating dialog and the analytics. It also hides the mobile joystick and keeps a reference to it. That reference exists precisely so the continue handler can switch the joystick back on. So the panel sets up a state, and the continue handler is meant to undo it.

continueButtonClicked does not remember what Start decided. It reads the same static counter again with the same `<= 4` test. The comment above that test says so: it uses the same threshold so that the rounds frozen in Start get their time scale restored. That only holds if the counter has the same value at click time as it had when Start ran. The value is global mutable state, and other scripts set it between rounds. While the panel is up, play is frozen through Time.timeScale, but UI callbacks and anything not driven by scaled time keep running. So nothing here guarantees that the counter stays put between Start and the click. The round bookkeeping probably advances the counter around the time a round ends. I would still have to check exactly when it does, and whether that can fall after the summary has spawned.

Here is a concrete case with today's lines. The panel opens with the counter at 4. Start takes the first branch: the title reads "Round 3", Time.timeScale becomes 0 and the joystick is hidden. Suppose the counter then reaches 5 before the player taps continue. The handler now fails `<= 4` and takes the end-of-match path. That path opens an end menu, switches the ad state and destroys the root. Setting the time scale back to 1 and re-enabling the joystick both happen only inside the `<= 4` branch. So the player probably lands on an end menu in a game that is still frozen, with no joystick. The opposite drift is harmless in practice. Start's final branch already leaves the time scale at 1, so resuming play there would only skip the end menu. That is still wrong, for the same reason.

The fix is to take the decision once, in Start, and have every later step read that stored decision. The class already has a field for this. isHalfTime is private, Start sets it to false unconditionally, and nothing else assigns it. Its name already describes the paused between-rounds case. I set it from the same comparison Start uses today, `GameConstants.CURRENT_ROUND_NUMBER <= 4`, and then branch on the field in Start as well. That way the title, the pause and the continue path all come from one evaluation. continueButtonClicked then branches on isHalfTime instead of the counter.

With the new lines, the same example goes differently. The panel opens at counter 4, so isHalfTime becomes true, the title reads "Round 3" and time freezes. The counter moving to 5 afterwards no longer matters. The click takes the resume branch, sets Time.timeScale to 1, destroys the root and re-enables the joystick. If the panel opens at counter 5, isHalfTime is false and Start behaves exactly as it does now. The click then takes the end-of-match path, as it does today.

isHalfTime is also read inside CallAnanalytics, and changing its meaning there needs a check. Today it is always false, so the analytics always take the completion branches. After the change it is true only for the between-rounds panel. CallAnanalytics is called only from Start's other branch, where isHalfTime is false. So the analytics still take exactly the branches they take today and send the same events, and no analytics contract changes. I considered a new, separately named field instead of reusing isHalfTime. That would leave a field that is always false, next to a real one with nearly the same meaning, and it would invite someone to wire the analytics to the wrong one later. Reusing it is cleaner.

Another option is to remember the counter value itself and compare it again in the handler. That repeats the threshold in two places, which is exactly how these two places could drift apart when someone changes the 4. Storing the outcome, not the input, keeps the threshold in one line in Start.

The second weakness is in the same handler, and it has the same effect: continue acting on something other than the one panel that was shown. Destroy(transform.root.gameObject) is deferred to the end of the frame. So the component and its button stay alive for the rest of that frame. If continueButtonClicked fires twice before the destroy lands, the end-of-match path instantiates the end menu prefab twice. It also sets AdConstants.currentState and calls ChangeState on the AdManager twice. That can happen with a fast double tap handled in the same frame, or with two touches. The resume path would set the time scale and the joystick twice, which is harmless. The end path is not harmless, because the second end menu sits stacked on the first.

I add a private flag that the handler checks first and sets before doing any work, so a repeated call returns without effect. Start resets the flag alongside isHalfTime. In normal use that is redundant, since the component is fresh, but it keeps the state next to the decision it belongs to. I set the flag before branching, not after, so that an exception inside a branch cannot leave the handler re-enterable halfway through. Today, a failing branch would leave the panel in place and let the player click again. With the flag set first, a failure leaves the panel stuck. I accept that, because the end path has no step that is expected to throw beyond what already throws today. The flag does not block anything legitimate, since one panel gets exactly one continue.

The joystick reference, the resource paths, the mode checks and the ad handling are all untouched. So are the title text, the rating dialog logic and the analytics event names. The public fields keep their names and types, so whatever builds the panel still works. The only setup code I know of adds the component to a root object and assigns title, the two name labels, the two goal labels, the two flag sprites, content and background. All of that still compiles and behaves as before. continueButtonClicked stays public with the same signature, so the button wiring that calls it is unaffected.

Edge cases: a click before Start has run would now see isHalfTime at its default false and take the end path. Today it would take whatever the counter says. Unity runs Start before the first frame's input is processed, so a button on this panel cannot realistically be pressed earlier. Counter values at or below 4, including low values such as 1 or 2, behave as before, because the comparison is unchanged. Only the point in time at which it is evaluated moves.

I also rewrite the comment above the continue branch. It currently claims the handler uses the same threshold as Start. After the change that is no longer literally true: it uses Start's stored result, and the comment has to say so. The comment block on the field explains why the decision is frozen, so nobody later "simplifies" it back to reading the static counter.

A test should open the panel with the counter at 4 and then set the counter to 5. After continue, Time.timeScale should be 1, the joystick should be active again, and no end menu should exist. The mirror test opens at 5 and moves the counter down to 3; continue should still produce one end menu and leave the joystick inactive. A third test calls continueButtonClicked twice in the same frame on a final summary. It should count exactly one instantiated end menu and exactly one ChangeState call.

@@ -21,7 +21,17 @@
 	public UISprite flag_team2;
 	public GameObject content;
 	public GameObject background;
+	/// <summary>
+	/// Decided once in Start from GameConstants.CURRENT_ROUND_NUMBER: true for the paused rounds up
+	/// to 4, false for the end-of-match summary. continueButtonClicked reads this instead of the
+	/// round number, which other scripts may change while the panel is up.
+	/// </summary>
 	private bool isHalfTime;
+	/// <summary>
+	/// Set by the first continue click. Destroy only happens at the end of the frame, so without it
+	/// a repeated click could resume twice or open a second end menu.
+	/// </summary>
+	private bool continueHandled;
 	/// <summary>
 	/// Kept from Start so continueButtonClicked can re-enable it, because a tag lookup only finds
 	/// active objects and Start deactivates it.
@@ -38,8 +48,9 @@
 		content.SetActive(true);
 		// ignoretimescale keeps this pop-in running after Time.timeScale is set to 0 just below.
 		iTween.ScaleFrom(background, iTween.Hash("x", 0,"y", 0,"z", 0, "Time", 1,   "ignoretimescale",true));
-		isHalfTime = false;
-		if (GameConstants.CURRENT_ROUND_NUMBER <= 4)
+		isHalfTime = GameConstants.CURRENT_ROUND_NUMBER <= 4;
+		continueHandled = false;
+		if (isHalfTime)
 		{
 			// The shown round is one less than the counter, so CURRENT_ROUND_NUMBER 3 shows "Round
 			// 2".
@@ -71,9 +82,16 @@
 	}
 	public void continueButtonClicked()
 	{
-		// Uses the same threshold as Start, so the rounds that were frozen there get their time
-		// scale restored before the panel goes away.
-		if (GameConstants.CURRENT_ROUND_NUMBER <= 4)
+		// The root is destroyed only at the end of the frame, so a repeated click before then is
+		// ignored instead of running the chosen path again.
+		if (continueHandled)
+		{
+			return;
+		}
+		continueHandled = true;
+		// Follows the kind of panel Start showed, not the current round number, so the rounds that
+		// were frozen there always get their time scale restored before the panel goes away.
+		if (isHalfTime)
 		{
 			Time.timeScale = 1;
 			Destroy (transform.root.gameObject);
